The edge midpoints P2, P4, P6 and P8 are only right when the target straddles the image centre and nothing else is visible around it. If the whole board sits in one half of the picture, the edge nearer the centre is traced from the wrong side and its midpoint lands on the opposite edge. Marks between the picture frame and the board are also taken for the border. Midpoints should follow their own edge wherever the board sits, and ignore anything well away from it. An edge with too little border nearby should still fall back to its corner midpoint.

The four edge midpoints come from FindEdgeMidpoint, which traces the border between two corners and then reads that trace at the divider coordinate. The tracing makes two assumptions about the picture that have nothing to do with the board. One is that the board surrounds the image centre. The other is that the first nonzero pixel met when walking in from the frame belongs to the board. Neither is checked, and when either fails the returned point looks perfectly ordinary.

The first assumption sits in scanFromLeft and scanFromTop. They compare the image centre with the midpoint of the edge's two corners and pick the scan direction from that. This answers which half of the picture the edge is in, while the question that matters is which side of the edge faces away from the board. The two answers agree only while the centre lies between the opposite edges.

Take an image 1000 wide with board corners at x 50 and 450 and y 100 and 700. For the right edge, edgeMid.X is 450 and imgCen.X is 500, so scanFromLeft is true. Every row then starts at column 0 and stops at the left border, near x 50. All samples describe the left edge, so P6 comes out around (50, y) when it should be around (450, y). P6 practically coincides with P4.

The same happens vertically. In an image 800 high with the board between y 50 and y 350, the bottom edge has its midpoint at y 350, the centre is at 400, and scanFromTop is true. The columns are walked from row 0 and stop at the top border near y 50, so P8 ends up on the top edge. Any angle that uses those points is then probably meaningless, and nothing throws.

The second assumption is in the four Iterate helpers. Each one begins at the first or last column or row of the image and records the first nonzero byte it meets. Suppose the left edge is at x 200 from y 100 to y 700, and a dark strip at x 20 covers rows 300 to 340. Those 41 rows give samples at x 20 instead of 200. If no fitted function is available and the divider coordinate is 320.5, the interpolation uses the samples at rows 320 and 321 and returns x 20, which is 180 pixels off. With a fit the error is spread over the curve, but the samples are still wrong.

The scan direction does not need to be deduced at all. BuildGridPoints knows which edge it asks about, because it takes the corners in the order top left, top right, bottom right, bottom left. So I pass the outward side explicitly: true for the top and left edges, whose outside has the lower coordinate, and false for the right and bottom ones. I considered comparing against the board centre in place of the image centre, but that would recompute something the caller already states by choosing the corners.

For the clutter I use the corners as well. The straight line between them says roughly where the border must be at each row or column, so I only search a band around that line. A lens bends the edge away from the line, so the band cannot be very tight. I settle on 15 percent of the edge's span on each side, which leaves room for strong curvature. For the edge at x 200 with a span of 600 that is 90 pixels, so columns 110 to 290 are searched and the strip at x 20 is never read.

The off-centre example works out the same way. The right edge at x 450 spans 600 rows, its band runs from about 360 to 540, and the scan starts at 540 and moves left. It meets the border at about 450, and P6 sits on its own edge. The left border at x 50 is outside the band, so it cannot be recorded even in a row where the right border has a gap.

That gap case is a real difference. Today a row whose border pixel is missing keeps walking inward and records whatever comes next, possibly the opposite edge. With the band, such a row simply contributes no sample. The existing minimum of five samples still guards the fit, so an edge with almost no border near its corner line returns the corner midpoint. I think that is the more honest answer.

Filtering outliers after the scan is the other route the code suggests, since it already has a median as a last resort. I prefer not to do it. In the off-centre case every sample is consistently wrong, so no filter would notice. In the clutter case the true border pixel in that row has already been skipped, because the scan stops at the first hit. Bounding the search fixes both at the source.

Adding the direction and two bounds to all four Iterate helpers would mean repeating the band calculation for each axis. Since the band, the range check and the inward walk are the same for both orientations, I write one trace in terms of an axis along the edge and an axis across it, with the matching step through the byte array. It stores samples as (along, across). That is exactly the (x, y) order the horizontal path expects and the swapped (y, x) order the vertical path expects, so the fitting and interpolation that follow keep their meaning.

Some boundaries need care. Corners may lie partly outside the frame, so positions along the edge outside the image are still skipped and the band is clamped to the image. If the expected line is so far outside that the clamped band is empty, the inner loop does not run. A zero span would divide by zero when computing the slope, so the slope is zero there. The ends along the edge are truncated as they are now, so the same rows and columns are visited.

For a board around the centre whose border is the first thing met from the frame, and whose curvature stays within the band, the same pixels are recorded as before, so P2, P4, P6 and P8 do not move. RectangleDistortionProcessor calls Process with a Mat and a threshold, and that signature is untouched. The cost is that an edge bowed by more than 15 percent of its span would lose samples in the middle; I accept that limit. Marks inside the band can still be picked up, which is a narrower problem than today's.

The tests in MeasurementTests already build charts with chosen divider positions, and I would build on that. One should place a board entirely in the left half and check that P6 is near the right border, with the mirrored cases for P4, P2 and P8. Another should put a bar well outside one edge and check that the midpoint stays on the border, provided the corner search still picks the board, which has to be checked. A centred clean chart should give the same grid as now.

@@ -4,7 +4,8 @@
  * outer corners on the binary image, refines them on a grayscale copy and places them as P1, P3,
  * P7 and P9. FindDividerAxes samples divider pixels inside the board near each edge and fits them
  * to get the coordinate where each divider meets its edge. FindEdgeMidpoint then traces the outer
- * border along that edge and reads the border point at that coordinate, giving P2, P4, P6 and P8.
+ * border inside a band around the line between that edge's corners and reads the border point at
+ * that coordinate, giving P2, P4, P6 and P8.
  * ComputeP5 adds the centre point, the grid is turned into angles, and DrawResultImage returns an
  * annotated copy of the source.
  */
@@ -23,6 +24,11 @@
 public static class RectangleDistortionCalculator
 {
     public const bool AttemptCurveFitting = true;
+
+    // How far from the straight line between two corners the border of that edge is searched, as a
+    // fraction of the edge's span. Lens distortion bows the border away from the line, so the band
+    // has to be wider than the strongest curvature that should still be traced.
+    private const float BorderReachRatio = 0.15f;
     
     /// <summary>
     /// Rejects a null or empty Mat with FileNotFoundException and anything other than three
@@ -93,61 +99,42 @@
 
         // Horizontal edges are queried at a divider x and return the border y there; vertical
         // edges are queried at a divider y and return the border x.
-        distortionGrid.P[1] = FindEdgeMidpoint(binary, cTl, cTr, true,  topCenterX);
-        distortionGrid.P[3] = FindEdgeMidpoint(binary, cTl, cBl, false, leftCenterY);
-        distortionGrid.P[5] = FindEdgeMidpoint(binary, cTr, cBr, false, rightCenterY);
-        distortionGrid.P[7] = FindEdgeMidpoint(binary, cBl, cBr, true,  bottomCenterX);
+        // The outside of the board has the lower coordinate at the top and left edges and the higher
+        // one at the right and bottom edges.
+        distortionGrid.P[1] = FindEdgeMidpoint(binary, cTl, cTr, true,  true,  topCenterX);
+        distortionGrid.P[3] = FindEdgeMidpoint(binary, cTl, cBl, false, true,  leftCenterY);
+        distortionGrid.P[5] = FindEdgeMidpoint(binary, cTr, cBr, false, false, rightCenterY);
+        distortionGrid.P[7] = FindEdgeMidpoint(binary, cBl, cBr, true,  false, bottomCenterX);
 
         return distortionGrid;
     }
     
     /// <summary>
-    /// Comparing the image centre with the edge's corner midpoint tells which side of the picture
-    /// the edge lies on, so the scan starts from that outer side. The same corner midpoint is
-    /// returned when too few border pixels are found.
-    /// </summary>
-    private static PointF FindEdgeMidpoint(Mat binary, PointF cA, PointF cB, bool horizontal, float queryCoord)
+    /// The caller tells with outerIsLow whether the outside of the board has the lower coordinate at
+    /// this edge, so the position of the board in the picture does not matter. The midpoint of the
+    /// two corners is returned when too few border pixels are found.
+    /// </summary>
+    private static PointF FindEdgeMidpoint(Mat binary, PointF cA, PointF cB, bool horizontal, bool outerIsLow, float queryCoord)
     {
         int width = binary.Cols, height = binary.Rows;
-        var imgCen = new PointF(width * 0.5f, height * 0.5f);
         var edgeMid = new PointF((cA.X + cB.X) * 0.5f, (cA.Y + cB.Y) * 0.5f);
 
         byte[] data = MathDistortionUtilities.ToByteArray(binary, out int stride);
 
-        return horizontal 
-            ? FindEdgeMidpointHorizontal(cA, cB, queryCoord, width, height, imgCen, edgeMid, data, stride) 
-            : FindEdgeMidpointVertical  (cA, cB, queryCoord, width, height, imgCen, edgeMid, data, stride);
-    }
-
-    private static PointF FindEdgeMidpointVertical
-        (PointF cA, PointF cB, float queryCoord, int width, int height, PointF imgCen, PointF edgeMid, byte[] data, int stride)
+        var bpoints = TraceBorder(data, stride, width, height, cA, cB, horizontal, outerIsLow);
+
+        return horizontal
+            ? FindEdgeMidpointHorizontal(bpoints, queryCoord, edgeMid)
+            : FindEdgeMidpointVertical  (bpoints, queryCoord, edgeMid);
+    }
+
+    private static PointF FindEdgeMidpointVertical(List<PointF> bpoints, float queryCoord, PointF edgeMid)
     {
         // Vertical edge (left or right). Scanline indexed by y, measure found x.
-        // y-range spans between top corner (cA) and bottom corner (cB).
-        int y0 = (int)Math.Min(cA.Y, cB.Y);
-        // Casting truncates, so fractional corner coordinates drop their fraction, e.g. corners at
-        // y 40.7 and 810.2 scan rows 40 through 810.
-        int y1 = (int)Math.Max(cA.Y, cB.Y);
-
-        // If the image center is on the right (C), scanning from the left (P_start) gets the farthest outward edge.
-        // If the image center is on the left (A), scanning from the right (P_end) gets the farthest outward edge.
-        bool scanFromLeft = imgCen.X > edgeMid.X;
 
         // Samples are stored swapped as (y, x), so the regression and the fallback below treat y
         // as the input and x as the value to predict.
-        var bpoints = new List<PointF>();
-        for (int y = y0; y <= y1; y++)
-        {
-            // Rows outside the image are skipped, so corners lying partly outside the frame do not
-            // cause out-of-range reads; rows with no nonzero pixel add no sample.
-            if (y < 0 || y >= height) continue;
-
-            // Sweep horizontally to find the border point.
-            if (scanFromLeft) 
-                IterateDataFromLeft(width, data, stride, bpoints, y);
-            else 
-                IterateDataFromRight(width, data, stride, bpoints, y);
-        }
+        // Rows outside the image or without a border pixel near the edge have no sample here.
 
         // With fewer than five samples no fit is attempted and the straight midpoint between the
         // two corners is used.
@@ -185,26 +172,13 @@
         return new(MathDistortionUtilities.Median(bpoints.Select(p => p.Y).ToList()), queryCoord);
     }
 
-    private static PointF FindEdgeMidpointHorizontal
-        (PointF cA, PointF cB, float queryCoord, int width, int height, PointF imgCen, PointF edgeMid, byte[] data, int stride)
+    private static PointF FindEdgeMidpointHorizontal(List<PointF> bpoints, float queryCoord, PointF edgeMid)
     {
         // Horizontal edge (top or bottom). Scanline indexed by x, measure found y.
-        // x-range spans between left corner (cA) and right corner (cB).
-        bool scanFromTop = imgCen.Y > edgeMid.Y;
-        int x0 = (int)Math.Min(cA.X, cB.X), x1 = (int)Math.Max(cA.X, cB.X);
 
         // Unlike the vertical case, samples keep their natural (x, y) order, so the fit predicts y
         // from x.
-        var bpoints = new List<PointF>();
-        for (int x = x0; x <= x1; x++)
-        {
-            if (x < 0 || x >= width) continue;
-
-            if (scanFromTop) 
-                IterateDataFromTop(height, data, stride, bpoints, x);
-            else 
-                IterateDataFromBottom(height, data, stride, bpoints, x);
-        }
+        // Columns outside the image or without a border pixel near the edge have no sample here.
 
         // Same five-sample minimum as the vertical edge.
         if (bpoints.Count < 5)
@@ -240,59 +214,53 @@
     // Helper methods
     // =========================================================
     
-    private static void IterateDataFromLeft(int width, byte[] data, int stride, List<PointF> bpoints, int y)
-    {
-        // Walks the row from column 0, records only the first nonzero pixel as (y, x) and stops; a
-        // row with no nonzero pixel adds nothing.
-        for (int x = 0; x < width; x++)
-        {
-            if (data[y * stride + x] != 0) 
-            {
-                bpoints.Add(new(y, x));
-                break;
-            }
-        }
-    }
-
-    private static void IterateDataFromRight(int width, byte[] data, int stride, List<PointF> bpoints, int y)
-    {
-        // Same as the left scan but starting at the last column, so it finds the rightmost nonzero
-        // pixel of the row.
-        for (int x = width - 1; x >= 0; x--)
-        {
-            if (data[y * stride + x] != 0) 
-            {
-                bpoints.Add(new(y, x));
-                break;
-            }
-        }
-    }
-
-    private static void IterateDataFromBottom(int height, byte[] data, int stride, List<PointF> bpoints, int x)
-    {
-        // Walks the column upward from the last row and records the lowest nonzero pixel as (x,
-        // y).
-        for (int y = height - 1; y >= 0; y--)
-        {
-            if (data[y * stride + x] != 0) 
-            {
-                bpoints.Add(new(x, y));
-                break;
-            }
-        }
-    }
-
-    private static void IterateDataFromTop(int height, byte[] data, int stride, List<PointF> bpoints, int x)
-    {
-        // Walks the column down from row 0 and records the topmost nonzero pixel as (x, y).
-        for (int y = 0; y < height; y++)
-        {
-            if (data[y * stride + x] != 0) 
-            {
-                bpoints.Add(new(x, y));
-                break;
-            }
-        }
+    /// <summary>
+    /// Collects the outermost border pixel at every position along the edge from cA to cB. "Along"
+    /// is x for a horizontal edge and y for a vertical one, "across" is the other axis, and samples
+    /// are stored as (along, across). Only a band around the straight line between the corners is
+    /// searched, so distant marks and the opposite edge are not taken for the border; e.g. a left
+    /// edge from (200, 100) to (200, 700) is searched from about x 110 to x 290.
+    /// </summary>
+    private static List<PointF> TraceBorder
+        (byte[] data, int stride, int width, int height, PointF cA, PointF cB, bool horizontal, bool outerIsLow)
+    {
+        var (alongA, acrossA) = horizontal ? (cA.X, cA.Y) : (cA.Y, cA.X);
+        var (alongB, acrossB) = horizontal ? (cB.X, cB.Y) : (cB.Y, cB.X);
+        var (alongLimit, acrossLimit) = horizontal ? (width, height) : (height, width);
+        var (alongStep, acrossStep) = horizontal ? (1, stride) : (stride, 1);
+
+        float span  = alongB - alongA;
+        float slope = span != 0f ? (acrossB - acrossA) / span : 0f;
+        float reach = Math.Abs(span) * BorderReachRatio;
+
+        // Casting truncates, so fractional corner coordinates drop their fraction, e.g. corners at
+        // 40.7 and 810.2 scan positions 40 through 810.
+        int first = (int)Math.Min(alongA, alongB);
+        int last  = (int)Math.Max(alongA, alongB);
+
+        var bpoints = new List<PointF>();
+        for (int along = first; along <= last; along++)
+        {
+            // Corners may lie partly outside the frame; those positions are skipped.
+            if (along < 0 || along >= alongLimit) continue;
+
+            float expected = acrossA + (along - alongA) * slope;
+            int low  = Math.Max((int)(expected - reach), 0);
+            int high = Math.Min((int)(expected + reach), acrossLimit - 1);
+
+            // Walks from the outer end of the band towards the board and records only the first
+            // nonzero pixel; a position with none inside the band adds nothing.
+            int step = outerIsLow ? 1 : -1;
+            for (int across = outerIsLow ? low : high; across >= low && across <= high; across += step)
+            {
+                if (data[along * alongStep + across * acrossStep] != 0)
+                {
+                    bpoints.Add(new(along, across));
+                    break;
+                }
+            }
+        }
+        return bpoints;
     }
     
     /// <summary>
